The typed getters for string-keyed JSON-style data accept an assert argument, but setting it does nothing: a required key that is absent goes through the same conversion as an optional one, and the date getter does not offer the argument at all. Make it mean something in all five getters. With assert set, an absent key should throw KeyNotFoundException and a key holding null should throw InvalidOperationException, with a message naming the key and the expected type, plus the keys present when it is absent. Calls that leave assert off must behave as they do today.

GetInt, GetFloat, GetBool and GetString all declare a bool assert parameter that defaults to false, and none of their bodies reads it. Each one is a single return that passes JsonWrapper.GetValue(data, key) to the matching As method. A caller who writes assert: true has stated that the key is required, and the code silently drops that statement. GetDateTime is the odd one out: it has no such parameter, so a required date cannot even be expressed.

The effect is that bad data travels further than it should. GetValue probably returns null for an absent key and the As methods probably turn null into a default, although both live in JsonWrapper and I still have to check that. If so, a required level that is missing from a payload reads as 0, and the failure shows up later in some calculation far from the place that knew which key was wanted. The flag is the natural place to stop that, because the signature already promises it.

I want the flag to throw instead of using a debug assertion. Debug.Assert disappears from builds without the DEBUG symbol, which would leave the flag inert again where malformed data matters most. Removing the parameter would be honest too, but it would break every call that passes it and throw away a useful idea. Throwing is a visible change for anyone who passes true today with incomplete data, and that is the point of the work, so the task names both exception types.

The check belongs in one private helper, RequireValue, which each getter calls only when assert is set. The existing return lines stay as they are, so with assert false the getters run exactly the same calls in the same order as now. I prefer this to folding the check into a helper that also fetches the value, because the unasserted route then needs no reasoning at all: the only thing added to it is one test of a bool. The asserted route costs one extra dictionary lookup, which is acceptable for something a caller opts into.

The check looks directly at the dictionary with TryGetValue and runs before JsonWrapper.GetValue, so the error does not depend on how the wrapper treats an absent key. That does assume GetValue is a plain lookup by key. If it accepts something richer, such as a path or a case-insensitive name, an asserted call could reject a key the wrapper would have found. I think that is unlikely for a method taking a dictionary and a key, but it should be confirmed in JsonWrapper before this goes in.

There are two ways for a required value to be unusable, and I keep them apart. An absent key gives KeyNotFoundException, which is what the dictionary indexer throws for the same situation. A key that is present with null, as a JSON null would be, gives InvalidOperationException, since saying that the key was not found would mislead whoever reads it. Null counts as a failure for GetString as well: a caller who can live with a null string has no reason to assert. An empty string is a value and passes, and so do a stored 0 and a stored false.

Take a dictionary holding name = "Ann" and score = 12. Under the present lines GetInt("level", assert: true) does exactly what GetInt("level") does and returns whatever AsInt makes of the missing value, probably 0. Under the new lines it throws KeyNotFoundException with the text "Required int 'level' is missing. Keys present: name, score", assuming the dictionary enumerates in insertion order. GetInt("score", assert: true) passes the check and goes on to the same conversion as before. If score held null, the message would be "Required int 'score' is null."

Listing the keys present is worth the few lines it takes, because a required key is often missing through a spelling or casing mismatch, and the list makes that obvious. I copy the keys into an array and join that, which avoids relying on the string.Join overload for sequences that older framework profiles lack. Only key names go into the message, never the stored values. For an empty dictionary the list is simply empty.

GetDateTime gains the same optional parameter at the end, defaulting to false, so existing source calls compile and mean what they did. Separately built assemblies would need recompiling against the new signature, and a method-group use with a two-argument delegate would stop matching; the other four getters already have that shape, so I accept it for consistency. A value of the wrong type, such as text under a key read with GetInt, is deliberately outside the flag: conversion stays the business of the As methods, and the comments say so.

Tests should pin each of the five getters with assert set against an absent key and against a null value, checking the exception type and that the message contains the key and type name. They should also cover an asserted call on a present value, including 0, false and the empty string, giving the same result as the unasserted call. Finally, an absent key with assert left off should not throw from the new check, for GetDateTime as for the rest. The header comment and the summary on GetInt need to describe the flag too, since that summary speaks for the getters below it.

@@ -3,7 +3,8 @@
  * merges a whole dictionary in, with the incoming values winning. There are lookups that fall back
  * to a given value or to the type's default, and typed getters for string-keyed JSON-style data.
  * The merge goes through the single-pair method, and every typed getter reads the raw value with
- * JsonWrapper.GetValue before converting it.
+ * JsonWrapper.GetValue before converting it. A getter called with assert set first checks that the
+ * key is there and does not hold null, and throws if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,83 @@
 
         /// <summary>
         /// JsonWrapper.AsInt does the conversion here; the float, bool, string and DateTime getters
-        /// below follow the same pattern with their matching As method.
+        /// below follow the same pattern with their matching As method. Set assert for a key that
+        /// the data must contain: a missing key then throws KeyNotFoundException, and a null value
+        /// throws InvalidOperationException, instead of going on to the conversion.
         /// </summary>
         public static int GetInt(this Dictionary<string, object> data, string key, bool assert = false)
         {
+            if (assert)
+            {
+                RequireValue(data, key, "int");
+            }
+
             return JsonWrapper.AsInt(JsonWrapper.GetValue(data, key));
         }
 
         public static float GetFloat(this Dictionary<string, object> data, string key, bool assert = false)
         {
+            if (assert)
+            {
+                RequireValue(data, key, "float");
+            }
+
             return JsonWrapper.AsFloat(JsonWrapper.GetValue(data, key));
         }
 
         public static bool GetBool(this Dictionary<string, object> data, string key, bool assert = false)
         {
+            if (assert)
+            {
+                RequireValue(data, key, "bool");
+            }
+
             return JsonWrapper.AsBool(JsonWrapper.GetValue(data, key));
         }
 
         public static string GetString(this Dictionary<string, object> data, string key, bool assert = false)
         {
+            if (assert)
+            {
+                RequireValue(data, key, "string");
+            }
+
             return JsonWrapper.AsString(JsonWrapper.GetValue(data, key));
         }
 
-        public static DateTime GetDateTime(this Dictionary<string, object> data, string key)
+        public static DateTime GetDateTime(this Dictionary<string, object> data, string key, bool assert = false)
         {
+            if (assert)
+            {
+                RequireValue(data, key, "DateTime");
+            }
+
             return JsonWrapper.AsDateTime(JsonWrapper.GetValue(data, key));
+        }
+
+        /// <summary>
+        /// Backs the assert flag of the typed getters. Only a missing key or a null value fails
+        /// here; a value of the wrong type is left to the As method. typeName is used in the
+        /// messages alone.
+        /// </summary>
+        private static void RequireValue(Dictionary<string, object> data, string key, string typeName)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                string[] presentKeys = new string[data.Count];
+                data.Keys.CopyTo(presentKeys, 0);
+
+                throw new KeyNotFoundException(string.Format(
+                    "Required {0} '{1}' is missing. Keys present: {2}",
+                    typeName, key, string.Join(", ", presentKeys)));
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Required {0} '{1}' is null.", typeName, key));
+            }
         }
     }
 }
